The transport tests cover only the straight path: no runs at level 1, two runs at level 32, one hero refused for a second run, no reward before arrival. The edges around it go unchecked. Nothing checks a run id that isn't open, a team with no heroes, or the level where runs first open. The team lookups are never asked about a run in the wrong state or a run with no team. The road's list is never checked when nothing is on it. These edges decide whether a bad request silently costs a try, so the tests should pin them down.

The first test drives the server through a short story with a single role. At level 1 a request for run 1 is refused: the mission list and the team list stay empty and three tries are left. At level 32 run 1 starts with the lone hero, so only run 2 is left and two tries remain. The same hero asking for run 2 changes nothing, and a reward asked for early leaves the money at 1000. Every request in that story is well formed. Every run id asked for is one that could be open, and every team holds a real hero. So the tests never say what happens to a request the server should turn away for its own content rather than for the role's level.

The first gap is a run id that isn't open. At level 32, before run 1 is started, I want to ask for run 99 with the same team. Today nothing in the file says what that does. After the new lines it asserts three things: the mission list is still { 1, 2 }, nothing is on the road, and the try count is still 3. That last check matters most. A refused request must not take a try, and the only try count the file has seen before that point is the 3 from level 1. Ask resets m_TransportCount to 255 and waits for the pushed runs, so the 3 is a fresh value from the server, not one left over.

The order { 1, 2 } is an inference. The existing comment calls these the two runs of level 30, and once run 1 starts the list is exactly { 2 }. So the open list before that is most probably 1 then 2. I keep the existing request for run 1 and its assertions right after this check, so the story after it runs as before. I also split the old comment so that each half describes the request under it.

The second gap is an empty team. After the existing checks that leave money at 1000, I ask for run 2 with four zeros. The new assertions expect the mission list to stay { 2 }, the team list to stay at one entry, the count to stay 2, and the money to stay 1000. I considered also asking for a reward on an index past the only team. I drop that because I don't know the type of team.Index, and adding to it could fail to compile against Send_GetReward.

The third gap is the level boundary. The first test only shows levels 1 and 32, so "the runs open at the role's level" is never tested at the level itself. I add a separate fact with its own role, because the existing story's role is already at 32 with a try spent. That role asks at 29 and then at 30. If any run opened below 30, level 32 would most probably list it too. Since only runs 1 and 2 appear there, 29 should be refused: both lists empty and 3 tries left. At 30, run 1 should start just as it does at 32: missions { 2 }, one team, 2 tries. This catches an off-by-one in the level comparison that the jump from 1 to 32 would hide.

The lookup test is one-sided too. It builds a finished team for run 1 and an on-the-road team for run 2. It only asks each one the way that matches. A lookup that ignored FinishTime and returned the first team with a matching id would pass it. With the new asserts, GetTransportTeamOnING(1) and GetTransportTeamOnFinish(2) must both give null. A run id with no team, 3, must give null both ways. I reword the test's comment so it says that each team is found only the way it stands. The test's existing Assert.Equal stays as it is.

For the road's list I add a small fact. It clears the team list, sets the server time, and asks GetTransportTeamList(false) expecting an empty result. A sort over an empty list is a classic place for an index mistake, and no test covers it now. I set serverDateTime as the other list tests do, so the result doesn't depend on a stale value.

I don't touch CalculateEnemyRate. Its inputs beyond the one far-above case would need the formula's exact values, and nothing in this file shows them. Guessing a rate would make the test assert a number I cannot back.

Comparing the two states for the run-99 request makes the change concrete. Today the file makes no such request, so a server that accepted it, or took a try for it, would still pass. The first test would then see count 2 after run 1 starts and would still pass as well. With the new lines that server fails at a new assertion, such as the one that expects count 3. For the empty team, a server that started run 2 with no heroes would leave two entries in m_TransportTeamList and an empty mission list. Assert.Single and the { 2 } check would catch it.

All the new code calls only what the file already calls, in the same way: Ask, Send_Request_Transport, LoginTests.NewRole, the list and count fields, and the two lookups. The new role gets a name distinct from "Swift" so the two facts cannot share an account. Dispose already resets the socket and fixedDeltaTime after each fact. No existing assertion is dropped or loosened.

@@ -37,9 +37,16 @@
 		Assert.Empty(transport.m_TransportTeamList);
 		Assert.Equal(3, transport.m_TransportCount);
 
-		// At level 32 the two runs of level 30 are open; the first, started with the lone hero (below its
-		// enemies' fighting power), is on the road and will fail; it takes a try and leaves the list.
+		// At level 32 the two runs of level 30 are open; a run that isn't among them is refused: nothing goes
+		// on the road and no try is taken.
 		account.role.data.level = 32;
+		Ask(() => transport.Send_Request_Transport(99, transport.m_CurTransportTeam));
+		Assert.Equal(new ushort[] { 1, 2 }, transport.m_MissionIdList);
+		Assert.Empty(transport.m_TransportTeamList);
+		Assert.Equal(3, transport.m_TransportCount);
+
+		// The first, started with the lone hero (below its enemies' fighting power), is on the road and will
+		// fail; it takes a try and leaves the list.
 		Ask(() => transport.Send_Request_Transport(1, transport.m_CurTransportTeam));
 		Assert.Equal(new ushort[] { 2 }, transport.m_MissionIdList);
 		TransportTeamData team = Assert.Single(transport.m_TransportTeamList);
@@ -53,6 +60,34 @@
 		Assert.Single(transport.m_TransportTeamList);
 		Assert.Equal(2, transport.m_TransportCount);
 		Assert.Equal(1000u, account.role.data.money);
+
+		// A run asked for with no heroes is refused: it stays open and takes no try.
+		Ask(() => transport.Send_Request_Transport(2, new ushort[] { 0, 0, 0, 0 }));
+		Assert.Equal(new ushort[] { 2 }, transport.m_MissionIdList);
+		Assert.Single(transport.m_TransportTeamList);
+		Assert.Equal(2, transport.m_TransportCount);
+		Assert.Equal(1000u, account.role.data.money);
+	}
+
+	// The runs of level 30 are still shut one level below it and open at it.
+	[Fact]
+	public void TheRunsOfALevelOpenAtThatLevelAndNotBefore()
+	{
+		GameServer.Account account = LoginTests.NewRole("Steady");
+		Transport transport = Singleton<Transport>.Inst;
+		transport.m_CurTransportTeam = new ushort[] { 1, 0, 0, 0 };
+
+		account.role.data.level = 29;
+		Ask(() => transport.Send_Request_Transport(1, transport.m_CurTransportTeam));
+		Assert.Empty(transport.m_MissionIdList);
+		Assert.Empty(transport.m_TransportTeamList);
+		Assert.Equal(3, transport.m_TransportCount);
+
+		account.role.data.level = 30;
+		Ask(() => transport.Send_Request_Transport(1, transport.m_CurTransportTeam));
+		Assert.Equal(new ushort[] { 2 }, transport.m_MissionIdList);
+		Assert.Single(transport.m_TransportTeamList);
+		Assert.Equal(2, transport.m_TransportCount);
 	}
 
 	// The run's point hero, far above its run's most fighting power, leading alone: no enemies met.
@@ -66,7 +101,8 @@
 		Assert.Equal(0, Singleton<Transport>.Inst.CalculateEnemyRate(new ushort[] { 1, 0, 0, 0 }, run));
 	}
 
-	// A finished run's team and one still on the road, each asked for by its run.
+	// A finished run's team and one still on the road, each asked for by its run and found only the way it
+	// stands; a run with no team is found neither way.
 	[Fact]
 	public void ATeamIsFoundAsFinishedOrOnTheRoad()
 	{
@@ -78,6 +114,10 @@
 			new TransportTeamData { TransportId = 2, FinishTime = DateTime.Now.AddMinutes(1) },
 		};
 		Assert.Equal(new ushort[] { 1, 2 }, new[] { transport.GetTransportTeamOnFinish(1).TransportId, transport.GetTransportTeamOnING(2).TransportId });
+		Assert.Null(transport.GetTransportTeamOnING(1));
+		Assert.Null(transport.GetTransportTeamOnFinish(2));
+		Assert.Null(transport.GetTransportTeamOnFinish(3));
+		Assert.Null(transport.GetTransportTeamOnING(3));
 	}
 
 	// Two runs on the road, the one arriving later listed first: the road's list shows the sooner one first.
@@ -93,4 +133,14 @@
 		};
 		Assert.Equal(new ushort[] { 2, 1 }, transport.GetTransportTeamList(false).Select(team => team.TransportId));
 	}
+
+	// With no team sent out, the road's list is empty.
+	[Fact]
+	public void TheRoadIsEmptyWithNoTeamSentOut()
+	{
+		Singleton<Role>.Inst.serverDateTime = DateTime.Now;
+		Transport transport = Singleton<Transport>.Inst;
+		transport.m_TransportTeamList = new System.Collections.Generic.List<TransportTeamData>();
+		Assert.Empty(transport.GetTransportTeamList(false));
+	}
 }
